The shared network constants claim that body offsets begin right after the common header, yet the connect, accept, resend and restart request packets spell theirs as bare numbers. Only the data and marker offsets follow the header length, so changing that length would silently leave four packet layouts behind, with fields overlapping the header. Make every packet body offset follow the header length, and have the comments say so. All names, types and current values must stay exactly as they are, and per-packet code must still get plain compile-time constants with no added runtime cost.

The comment at the top of this interface says two things that do not sit well together. It says the body offsets of each packet kind begin at NSPSIZHD, and then that only several values are derived from NSPSIZHD, so that a changed header size moves the data and marker offsets. The connect, accept, resend and restart request blocks are the ones left out: NSPCNVSN, NSPACVSN, NSPRFURS and NSPRDLEN are each a literal 8, and every later field in those blocks is another literal counted from the start of the packet.

Nothing is wrong with the numbers today. NSPSIZHD is 8, and the four first fields are 8. The weakness is that the relation between them exists only in prose. Someone who changes the header length gets no compile error and no hint that four layouts have stayed where they were, while two others have moved.

A worked case shows it. With the header at 8, NSPCNDAT is 34 and NSPACFL1 is 23. Suppose NSPSIZHD becomes 10. Under the present lines NSPCNVSN is still 8, which lies inside a header that now covers positions 0 to 9, and NSPCNDAT is still 34. With the offsets written against the header, NSPCNVSN becomes 10, NSPCNDAT becomes 10 + 26 = 36 and NSPACFL1 becomes 10 + 15 = 25, so each body moves as one piece and keeps its internal spacing. With the header at 8 the same expressions give 8, 34 and 23, exactly what the literals give now.

These constants serve code that runs for every packet, so I want the relation to cost nothing there. All of the members I touch are const, and a const built from another const plus a literal is worked out by the compiler. A caller that indexes a buffer with NSPACLEN still gets the literal 18 compiled in, with no field load and no addition at run time. That also rules out computing offsets from a header length held in a readonly field or passed around: it would put work on the packet path and would stop the names from being usable where C# demands a constant. I expect no speed gain from this; the point is to get the safer layout without paying for it.

I considered chaining each offset to the previous field, so that NSPCNOPT would be NSPCNLOV + 2. It reads naturally as a list of widths, but finding one position then means walking the whole chain, and a slip early in the block shifts everything after it. Writing each field as NSPSIZHD plus its distance into the body keeps every line checkable by itself. The first field of each block is simply NSPSIZHD.

The types need some care. The offsets in these four blocks are sbyte, and NSPSIZHD is sbyte as well, but adding a literal to it yields an int. C# converts a constant int expression to sbyte implicitly as long as the value fits, so no cast is needed and the declared types stay as they are. That matters because callers may depend on overloads or assignments that take an sbyte. It also gives a useful guard: the largest offset is NSPCNDAT at header plus 26, so a header length above 101 would pass 127 and fail to compile instead of wrapping round.

The irregular steps are where a slip is most likely. In the connect block most fields are 2 apart, but NSPCNMXC at 28 is followed by NSPCNFL0 at 32, so their distances are 20 and 24, and NSPCNFL1 and NSPCNDAT follow at 25 and 26. In the accept block the flags sit at 14 and 15. In the resend block NSPRFSRS is only 1 past the first field, then NSPRFLEN is at 2 and NSPRFDAT at 4. The restart request block is just the header length and the header length plus 2.

The comments need attention too. The opening text has to stop saying that only some values are derived, and the summary on NSPSIZHD should tell the reader that it is the base for the body offsets. The summaries inside the blocks quote absolute positions such as 8, 28 and 34. Those remain true with the present header, so I leave them and note at the top that they assume a header of 8.

The names are used widely: AcceptPacket, ConnectPacket, RefusePacket and RedirectPacket all implement SQLnetDef, as do the stream and service classes. Since names, types, accessibility and values do not change, they should compile and behave as before. Because consts are copied into the code that uses them, a later change of header length still needs every consumer rebuilt, which is already so today. Any packet code that hard-codes positions of its own would also have to be checked at that point.

A test should pin the present values of all 29 offsets as literals, because they describe a wire layout that must not drift. A second check could assert that NSPCNVSN, NSPACVSN, NSPRFURS and NSPRDLEN equal NSPSIZHD, and that the gap between NSPCNMXC and NSPCNFL0 is 4, since that is the one step in the connect block wider than 2.

@@ -2,10 +2,10 @@
  * Collects the numeric constants the network layer shares: packet type codes, positions of fields
  * inside packet headers and bodies, single-bit flag masks, size limits for the session and
  * transport data units, and socket option keys. Offsets count from the start of a packet, and the
- * body offsets of each packet kind begin at NSPSIZHD, right after the common header. Several
- * values are derived from NSPSIZHD, so changing the header size also moves the data and marker
- * offsets. The last block ties into ConnStrategy, whose socket option table uses the same string
- * and integer keys.
+ * body offsets of each packet kind begin at NSPSIZHD, right after the common header. All of them
+ * are derived from NSPSIZHD, so changing the header size moves every packet body with it; the
+ * positions quoted in the comments below assume the present header of 8. The last block ties into
+ * ConnStrategy, whose socket option table uses the same string and integer keys.
  */
 namespace oracle.net.ns
 {
@@ -95,7 +95,8 @@
 		public const sbyte NSPHDHSM = 6;
 		
 		/// <summary>
-		/// Header length; every body offset in this interface is at or after this value.
+		/// Header length; every body offset in this interface is written as this value plus the
+		/// distance of the field from the start of the body.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const sbyte NSPSIZHD = 8;
@@ -110,50 +111,50 @@
 		
 		// connect packet sent to dispatcher
 		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNVSN = 8;
+		public const sbyte NSPCNVSN = NSPSIZHD;
 		
 		/// <summary>
 		/// Connect packet fields step by 2 from 8 up to 28, so most are two wide. From 28 to 32
 		/// leaves four, then NSPCNFL0 and NSPCNFL1 take one each, and data starts at 34.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNLOV = 10;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNOPT = 12;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNSDU = 14;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNTDU = 16;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNNTC = 18;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNTNA = 20;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNONE = 22;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNLEN = 24;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNOFF = 26;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNMXC = 28;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNFL0 = 32;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNFL1 = 33;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPCNDAT = 34;
+		public const sbyte NSPCNLOV = NSPSIZHD + 2;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPCNOPT = NSPSIZHD + 4;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPCNSDU = NSPSIZHD + 6;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPCNTDU = NSPSIZHD + 8;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPCNNTC = NSPSIZHD + 10;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPCNTNA = NSPSIZHD + 12;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPCNONE = NSPSIZHD + 14;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPCNLEN = NSPSIZHD + 16;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPCNOFF = NSPSIZHD + 18;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPCNMXC = NSPSIZHD + 20;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPCNFL0 = NSPSIZHD + 24;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPCNFL1 = NSPSIZHD + 25;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPCNDAT = NSPSIZHD + 26;
 		
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		
@@ -184,35 +185,35 @@
         public const int NSINAAUTHWANTED = 0x0020;
 
         [com.ms.vjsharp.cor.JavaFlags(24)]
-        public const sbyte NSPACVSN = 8;
+        public const sbyte NSPACVSN = NSPSIZHD;
 
         /// <summary>
         /// The accept packet layout is shorter than the connect one: two-wide fields step from 8 to
         /// 20, and the two flag positions are 22 and 23 instead of 32 and 33.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(24)]
-        public const sbyte NSPACOPT = 10;
-
-        [com.ms.vjsharp.cor.JavaFlags(24)]
-        public const sbyte NSPACSDU = 12;
-
-        [com.ms.vjsharp.cor.JavaFlags(24)]
-        public const sbyte NSPACTDU = 14;
-
-        [com.ms.vjsharp.cor.JavaFlags(24)]
-        public const sbyte NSPACONE = 16;
-
-        [com.ms.vjsharp.cor.JavaFlags(24)]
-        public const sbyte NSPACLEN = 18;
-
-        [com.ms.vjsharp.cor.JavaFlags(24)]
-        public const sbyte NSPACOFF = 20;
-
-        [com.ms.vjsharp.cor.JavaFlags(24)]
-        public const sbyte NSPACFL0 = 22;
-
-        [com.ms.vjsharp.cor.JavaFlags(24)]
-        public const sbyte NSPACFL1 = 23;
+        public const sbyte NSPACOPT = NSPSIZHD + 2;
+
+        [com.ms.vjsharp.cor.JavaFlags(24)]
+        public const sbyte NSPACSDU = NSPSIZHD + 4;
+
+        [com.ms.vjsharp.cor.JavaFlags(24)]
+        public const sbyte NSPACTDU = NSPSIZHD + 6;
+
+        [com.ms.vjsharp.cor.JavaFlags(24)]
+        public const sbyte NSPACONE = NSPSIZHD + 8;
+
+        [com.ms.vjsharp.cor.JavaFlags(24)]
+        public const sbyte NSPACLEN = NSPSIZHD + 10;
+
+        [com.ms.vjsharp.cor.JavaFlags(24)]
+        public const sbyte NSPACOFF = NSPSIZHD + 12;
+
+        [com.ms.vjsharp.cor.JavaFlags(24)]
+        public const sbyte NSPACFL0 = NSPSIZHD + 14;
+
+        [com.ms.vjsharp.cor.JavaFlags(24)]
+        public const sbyte NSPACFL1 = NSPSIZHD + 15;
 		
 		//
 		// Net packet definitions supporting capabilities that are transferred
@@ -221,30 +222,30 @@
 		
 		// resend capability packet
 		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPRFURS = 8;
+		public const sbyte NSPRFURS = NSPSIZHD;
 		
 		/// <summary>
 		/// NSPRFURS and NSPRFSRS take one position each (8 and 9), followed by a two-wide field at
 		/// 10 and data from 12.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPRFSRS = 9;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPRFLEN = 10;
-		
-		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPRFDAT = 12;
+		public const sbyte NSPRFSRS = NSPSIZHD + 1;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPRFLEN = NSPSIZHD + 2;
+		
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const sbyte NSPRFDAT = NSPSIZHD + 4;
 		
 		// restart request packet
 		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPRDLEN = 8;
+		public const sbyte NSPRDLEN = NSPSIZHD;
 		
 		/// <summary>
 		/// The restart request body holds a two-wide field at 8, with data from 10.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(24)]
-		public const sbyte NSPRDDAT = 10;
+		public const sbyte NSPRDDAT = NSPSIZHD + 2;
 		
 		//
 		// NetPacket buliding blocks.
